The rename dialog says a name may have at most 14 characters, but it gives no sign of how many are used while the player types. Colour codes are not counted and the field accepts far more raw text than the limit, so the player cannot judge the length by eye and only learns a name is too long after pressing confirm. Show the current length against the limit next to the input, counted exactly as confirm counts it. It should make an over-long name obvious, and be right for the prefilled name too. Existing messages and checks stay unchanged.

The dialog tells the player about the limit twice. The hint above the input says how many characters are allowed, and the failure message in OnConfirm repeats it once the name has already been refused. Between those two moments nothing reacts to the text. The editor is capped at 64 raw characters, which is deliberately looser than the rule, so typing past 14 works without any signal.

What makes this more than a cosmetic gap is that the rule counts visible length rather than raw length. OnConfirm passes the trimmed text to PlayerNameRule.VisibleLength, and its message says colour codes are left out. A player who uses such codes sees a string in the box whose length says little about whether it will be accepted. The only way to find out today is to press confirm and read the failure.

A live counter is the direct answer. It sits under the input, shows the count over the limit, and changes colour when the count goes past it. I prefer this to tightening MaxLength to 14, which looks simpler but is wrong here: it would cut off legitimate names whose raw text is longer than their visible text, which is what the comment beside the 64 already warns about.

Disabling the confirm button while the name is too long is another possibility. I leave it alone because it changes what a click does and would hide the existing failure message, which explains the colour code exception better than a dead button can. The counter only informs; OnConfirm remains the one place that decides.

The counter must never disagree with that decision, so both should start from the same string. OnConfirm currently reads the editor text and trims it inline. I move that read into a small helper, CurrentName, and let both the counter and OnConfirm call it. Both then hand the result to PlayerNameRule.VisibleLength and compare with the same strict greater-than, so the warning colour appears exactly when confirm would refuse for length.

The number 14 is written out separately in the hint, in the comparison and in the failure message. The counter would need it twice more, so this is the moment to give it one name. MAX_VISIBLE_LENGTH holds 14 and is private, and the hint and the message interpolate it where they interpolated the literal, so their wording comes out the same.

Some concrete inputs help. With the fifteen plain letters ABCDEFGHIJKLMNO, the present panel shows nothing special until confirm, where 15 > 14 raises the failure and the window stays open. With the counter, the fifteenth letter turns the display into 15/14 in the warning colour, and confirm still fails in the same way. Delete the last letter and it reads 14/14 in the normal colour, because 14 > 14 is false, and the length check lets the name through. For Ann with spaces on both sides it reads 3/14, since the trim happens first.

Updating on typing is easy, because the editor raises TextChanged when the player changes the text. I subscribe inside the null check that already guards MaxLength. The prefilled name is the part that is easy to miss: assigning a line edit's text from code does not raise that signal in Godot, so OpenFor has to ask for a refresh itself. Otherwise a reopened dialog could show the count of the previous name.

In OpenFor I queue that refresh with CallDeferred straight after SetValue. I expect SetValue to write into the editor at once, but that is its own business, and a deferred refresh is right whether it does so immediately or queues the write first. The refresh also runs once when the label is built, so the counter is never blank, and it returns early if the label does not exist yet.

Placement has to respect a fixed layout. The input box starts at y = 98 and is 28 high, so it ends at 126, and the inset behind it ends at 142. That leaves a strip of 16 pixels, enough for a size 12 line. I give the label x = 236 and width 64, so its right edge at 300 matches the input's. Nothing else needs to move. It ignores the mouse like the other text labels, so it cannot get in the way of a drag or a click.

For the colours I reuse the pale tone the hint and input already have, and a light red for the over-limit state, both readable on the dark inset. The colour is set before SetContent, the order the other labels follow, so the new content should be drawn with it. I assign plain literals in two branches instead of choosing one through a conditional expression, because a constant converts cleanly to whatever integer type the property has. Alignment uses the centred mode, inside a narrow box, so the number shifts very little as digits change.

For callers nothing is different: the panel is still created without arguments, still fetched through its WINDOW_ID, and OpenFor keeps its signature. An empty field should read 0/14, assuming VisibleLength returns zero for an empty string, as it probably does. A test should pin the boundary at 14 and 15 visible characters, a name with surrounding spaces, a name carrying colour codes, and two OpenFor calls in a row with names of different length, where the second count must belong to the second name. It should also check that confirm refuses exactly those names the counter marks as too long.

@@ -4,7 +4,9 @@
  * starting text and a callback, and shows the window. Pressing Enter in the input and clicking
  * confirm both go through OnConfirm. OnConfirm checks the trimmed text, closes the window, and
  * only then passes the name to the callback. Cancel and the close button only close the window, so
- * the callback is never called.
+ * the callback is never called. A counter under the input shows the visible length of the
+ * trimmed text against the limit, and changes colour once OnConfirm would reject the name as too
+ * long.
  */
 using System;
 using DORSAREN.UI.OfficialKit;
@@ -25,11 +27,21 @@
     public const int PANEL_H = 196;
 
     /// <summary>
+    /// The longest name OnConfirm accepts, measured with PlayerNameRule.VisibleLength. The hint,
+    /// the counter and the failure message all show this number.
+    /// </summary>
+    private const int MAX_VISIBLE_LENGTH = 14;
+
+    /// <summary>
     /// This is also the fallback that OpenFor uses when given a blank or whitespace-only title.
     /// </summary>
     private string _currentTitle = "改名";
     private OfficialRichText? _titleLabel;
     private OfficialInput? _input;
+    /// <summary>
+    /// Shows "used/limit" under the input. RefreshLengthCounter keeps it up to date.
+    /// </summary>
+    private OfficialRichText? _lengthLabel;
     /// <summary>
     /// OpenFor replaces this on every call, and it may be null, in which case confirming just
     /// closes the window.
@@ -162,8 +174,8 @@
         hintLabel.VerticalBoundAlign = 1;
         hintLabel.MouseFilter = MouseFilterEnum.Ignore;
         OfficialSkinPresets.ApplyBox(hintLabel, 28, 46, 272, 44);
-        // The 14 here is the same limit that OnConfirm enforces with PlayerNameRule.VisibleLength.
-        hintLabel.SetContent($"请输入新名称（最多 {14} 字）：");
+        // This is the same limit that OnConfirm enforces with PlayerNameRule.VisibleLength.
+        hintLabel.SetContent($"请输入新名称（最多 {MAX_VISIBLE_LENGTH} 字）：");
 
         // 输入框
         _input = OfficialSkinPresets.EnsureKitChild<OfficialInput>(this,
@@ -183,10 +195,28 @@
             // visible length, and its message says colour codes are not counted, so the raw text
             // can legitimately be longer than 14.
             _input.SingleLineEditor.MaxLength = 64;
+            // The new text is ignored here too. The counter reads the editor the way OnConfirm does.
+            _input.SingleLineEditor.TextChanged += _ => RefreshLengthCounter();
         }
         // The submitted text argument is ignored. OnConfirm reads the editor text itself, so Enter
         // and the confirm button run the same checks.
         _input.Submitted += text => OnConfirm();
+
+        // 字数计数
+        _lengthLabel = OfficialSkinPresets.EnsureKitChild<OfficialRichText>(this,
+            "LengthLabel", "res://client/scripts/ui/official_kit/OfficialRichText.tscn");
+        _lengthLabel.FontSize = 12;
+        _lengthLabel.SingleLine = true;
+        _lengthLabel.AlignMode = 1;
+        _lengthLabel.EdgeColorRgb = 0x1A120B;
+        _lengthLabel.EdgeLen = 1;
+        _lengthLabel.BoundHeight = 16;
+        _lengthLabel.VerticalBoundAlign = 1;
+        _lengthLabel.MouseFilter = MouseFilterEnum.Ignore;
+        // This fills the strip between the input (ends at y = 126) and the bottom of the inset
+        // (y = 142). The right edge is at 236 + 64 = 300, the same as the input's.
+        OfficialSkinPresets.ApplyBox(_lengthLabel, 236, 126, 64, 16);
+        RefreshLengthCounter();
 
         float btnW = 90, btnH = 28, gap = 24;
         // With the values above, startX = (328 − 180 − 24) / 2 = 62, so cancel spans 62–152 and
@@ -225,6 +255,9 @@
         _onConfirm = onConfirm;
         // A null initial value clears the input.
         _input?.SetValue(initial ?? "");
+        // Text set from code does not raise TextChanged, so the counter is refreshed here. It is
+        // deferred so it reads the editor after the new value has arrived.
+        CallDeferred(MethodName.RefreshLengthCounter);
         // The window is toggled only when it is not visible, because toggling an open window could
         // hide it. A null UIManager counts as not visible, and then nothing is opened.
         if (!(UIManager.Instance?.IsWindowVisible(WINDOW_ID) ?? false))
@@ -236,16 +269,41 @@
         _input?.SingleLineEditor?.CallDeferred(Control.MethodName.GrabFocus);
     }
 
+    /// <summary>
+    /// The name as it would be confirmed right now: the editor text without surrounding spaces.
+    /// </summary>
+    private string CurrentName()
+    {
+        return (_input?.SingleLineEditor?.Text ?? "").Trim();
+    }
+
+    private void RefreshLengthCounter()
+    {
+        if (_lengthLabel == null) { return; }
+        int length = PlayerNameRule.VisibleLength(CurrentName());
+        // The comparison matches OnConfirm, so the warning colour means confirm would be refused.
+        // The colour is set first so SetContent draws with it.
+        if (length > MAX_VISIBLE_LENGTH)
+        {
+            _lengthLabel.DefaultColorRgb = 0xFF6B5A;
+        }
+        else
+        {
+            _lengthLabel.DefaultColorRgb = 0xF5EED8;
+        }
+        _lengthLabel.SetContent($"{length}/{MAX_VISIBLE_LENGTH}");
+    }
+
     private void OnConfirm()
     {
-        string text = (_input?.SingleLineEditor?.Text ?? "").Trim();
+        string text = CurrentName();
         // Empty or all-space input is ignored silently, and the window stays open.
         if (text.Length == 0) { return; }
         // Over the limit, a failure message is shown and the window stays open so the user can
         // edit. For example, 15 visible characters is rejected here.
-        if (PlayerNameRule.VisibleLength(text) > 14)
-        {
-            Feedback.Emit(FeedbackEvent.Fail, "改名", $"名字最多 {14} 字(颜色码不计)");
+        if (PlayerNameRule.VisibleLength(text) > MAX_VISIBLE_LENGTH)
+        {
+            Feedback.Emit(FeedbackEvent.Fail, "改名", $"名字最多 {MAX_VISIBLE_LENGTH} 字(颜色码不计)");
             return;
         }
         // The callback is read into a local first, so the handler stored when confirm ran is the
